IChatSessionService bundles four separate concerns in one contract: the sessions themselves, the per-session runtime state such as keys and overrides, the messages, and the proposed actions. Code that needs only one of them has to depend on all of them, and a stand-in for it in a test has to implement every member. Make it possible to depend on a single concern. Everything that takes or resolves IChatSessionService today must keep compiling and behaving as it does, with the same signatures and defaults.

IChatSessionService is a single flat interface. It opens with CreateSessionAsync and the other members that manage sessions, moves without a break into what a session keeps per runtime and its overrides, then into messages, then into proposed actions, and ends with AutoTitleSessionAsync, which is about sessions again. Nothing in the type system marks those borders, so a parameter of this type says only that its owner wants something from chat state.

The cost falls on consumers with narrow needs. I know of a chat client that resolves the whole service from a scope to obtain a session's overrides, and of an options controller that writes overrides through it. A helper that handles only proposed actions has no smaller type to ask for. A hand-written fake has it worse, because the compiler demands every member, including those the code under test never touches.

I split the contract along the borders that are already there and let IChatSessionService inherit the parts. IChatSessionCatalog holds the sessions, IChatSessionRuntimeState the keys and overrides, IChatSessionMessages the messages and IChatProposedActions the actions. The members are nearly in that order already, so each group can stay where it stands. The exception is AutoTitleSessionAsync, which I place beside RenameSessionAsync, since both set a session's title. IChatSessionService then has no members of its own and only combines the four.

The alternative is to drop the combined interface and have each consumer take the parts it needs. That would break everything that resolves IChatSessionService and force changes to service registration, for no gain that the split does not already give. Adding narrow interfaces beside an untouched large one would be worse still, because each signature would be declared twice and the copies could drift apart. With inheritance every signature has exactly one home.

For callers, member lookup on an interface includes its base interfaces, and no member name occurs in two of the parts, so no call becomes ambiguous. Take CreateSessionAsync(title: null, agentId, cancellationToken): it binds today to the member declared on IChatSessionService, and afterwards to the same signature, with the same parameter names and defaults, declared on IChatSessionCatalog. AutoTitleSessionAsync(id, CancellationToken.None) also resolves as before and still returns Task<bool>. The difference shows in a fake that offers only GetProposedActionAsync, AppendProposedActionAsync and the two status updates. Declared against IChatSessionService it fails to compile today and would still fail, but declared against IChatProposedActions it compiles.

A class that implements the service with ordinary public methods satisfies the inherited members without any change. One that writes an explicit implementation qualified with IChatSessionService would stop compiling, because the qualifier must name the declaring interface. That is probably not how the implementation is written, but it has to be checked with a full build. Reflection is the other subtle point: GetMethods on the IChatSessionService type no longer lists the inherited members, which matters only if something enumerates them. The narrow types are also probably not registered in the container, so resolving one directly would fail until someone registers it. For now the combined service is resolved and passed on as the narrower type, and the comments say so.

The comments need care too. The file header describes one store, which remains true, but it should explain the grouping and name the type to resolve. The messages part needs a remark that AddAssistantMessageAsync can take proposed actions along with the message, since a reader could otherwise assume that actions enter only through their own interface. A test should pin down that IChatSessionService is assignable to each of the four parts, and that a fake implementing just one part can be handed to code that asks for that part. The build itself covers the existing callers.

@@ -3,19 +3,30 @@
  * their messages and the proposed actions attached to those messages. The chat code resolves it
  * from a service scope, as HermesChatClient and OpenClawChatAdminService do. Most members address
  * a session by its id, while message and action members take the message's or action's own id.
+ * The members are grouped into one interface per concern. IChatSessionService combines the groups
+ * and is the type to resolve; code that needs a single concern can accept just that interface.
  */
 using NorvaNo.Contracts.Chat;
 
 namespace NorvaNo.GatewayServer.Chat;
 
-/// <summary>Chat sessions, messages and proposed actions kept in the gateway database.</summary>
-public interface IChatSessionService
+/// <summary>The chat sessions themselves: creating, reading, titling and deleting them.</summary>
+public interface IChatSessionCatalog
 {
     Task<ChatSession> CreateSessionAsync(string? title = null, string? agentId = null, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<ChatSession>> GetSessionsAsync(CancellationToken cancellationToken = default);
     Task<ChatSession?> GetSessionAsync(string sessionId, CancellationToken cancellationToken = default);
     Task<bool> DeleteSessionAsync(string sessionId, CancellationToken cancellationToken = default);
     Task<bool> RenameSessionAsync(string sessionId, string newTitle, CancellationToken cancellationToken = default);
+    Task<bool> AutoTitleSessionAsync(string sessionId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// What a session keeps for the runtimes that serve it: its session key in each of them, and the
+/// model and turn option overrides.
+/// </summary>
+public interface IChatSessionRuntimeState
+{
     /// <summary>
     /// Each session keeps a key per runtime; OpenClawChatAdminService treats a blank OpenClaw key
     /// as the conversation not having reached OpenClaw yet.
@@ -33,6 +44,14 @@
     Task<bool> SetModelOverrideAsync(string sessionId, string? model, bool pendingApply, CancellationToken cancellationToken = default);
     Task<bool> SetModelOverridePendingApplyAsync(string sessionId, bool pending, CancellationToken cancellationToken = default);
     Task<bool> SetTurnOptionOverridesAsync(string sessionId, string? thinkingLevel, string? fastMode, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The messages of a session. An assistant message can bring proposed actions with it; later work
+/// on those actions goes through <see cref="IChatProposedActions"/>.
+/// </summary>
+public interface IChatSessionMessages
+{
     Task<IReadOnlyList<ChatMessage>> GetMessagesAsync(string sessionId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<ChatMessage>> GetMessagesWithAttachmentsAsync(string sessionId, CancellationToken cancellationToken = default);
     Task<ChatMessage?> GetMessageWithAttachmentsAsync(string messageId, CancellationToken cancellationToken = default);
@@ -40,6 +59,11 @@
     Task<ChatMessage> AddUserMessageAsync(string sessionId, string content, CancellationToken cancellationToken = default);
     Task<ChatMessage> AddAssistantMessageAsync(string sessionId, string content, IReadOnlyList<ProposedAction>? proposedActions = null, string? correlationId = null, CancellationToken cancellationToken = default);
     Task<ChatMessage> AddSystemMessageAsync(string sessionId, string content, string? correlationId = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>The proposed actions attached to messages, and their status.</summary>
+public interface IChatProposedActions
+{
     Task<ProposedAction?> GetProposedActionAsync(string actionId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns a string or null rather than a bool, so the result carries an id of the appended
@@ -55,5 +79,16 @@
     /// Returns a list, so one approval id may match and update more than one proposed action.
     /// </summary>
     Task<IReadOnlyList<ProposedAction>> UpdateProposedActionStatusByApprovalIdAsync(string approvalId, ProposedActionStatus status, CancellationToken cancellationToken = default);
-    Task<bool> AutoTitleSessionAsync(string sessionId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Chat sessions, messages and proposed actions kept in the gateway database. Declares nothing of
+/// its own: a new member belongs in the interface of its concern.
+/// </summary>
+public interface IChatSessionService :
+    IChatSessionCatalog,
+    IChatSessionRuntimeState,
+    IChatSessionMessages,
+    IChatProposedActions
+{
+}
